The SMS sending test does not look after its stand-in gateway. If writing the gateway setting or restoring the settings fails, the stand-in keeps running and holds port 8025, so a later run can talk to the old one and record nothing in its own log. A stand-in that never comes up is ignored, and the test goes on to send anyway. The stand-in should be stopped however the test ends. The test should fail with a clear reason when the port is already answered or the stand-in never answers, and the log should be read only once the process is gone.

The SMS test starts a separate process as its gateway, polls port 8025 until something accepts a connection, writes two settings, and only then enters the try whose finally cleans up. Everything between the process start and the try is unprotected. If the insert into companyTableSms or the update of registryTable throws, nobody kills the process, and an insert that has already gone through stays behind as well.

The finally has a similar weakness. It restores the registry entry, deletes the gateway row, and calls Kill last. An exception from either database call skips the Kill. Suppose the screen work passes but the restoring update throws: under the present lines the gateway keeps port 8025 after the test is over. With the stop placed first in the finally, the same exception still surfaces, but the process has already ended by then.

A leftover gateway matters because of how the polling works. The loop breaks as soon as any listener accepts, without asking whose it is. On a later run with a leftover still there, the first pass of the loop, i = 0, connects to the old process, and the messages go to whatever log that one was given. The new log then stays empty, and the comparison of numbers fails with only the joined message boxes as its explanation, which says nothing about the port. I want a probe before the start: if the port already answers, the test stops there and says so.

The opposite case is just as quiet. When the stand-in never comes up, perhaps because it has not been built, the loop swallows 50 failures, sleeps 200 milliseconds after each, at least 10 seconds in all, and then falls through as though it had succeeded. The screen then sends to a gateway that is not there. With the new lines, a process that exits early ends the wait on the next check of the loop condition, and one that stays alive but silent is stopped after the 50 tries. Both end in an exception saying the gateway never answered on port 8025.

I could keep it all inline and simply move the start into the try, but the finally would then need a gateway variable that may still be null, and the test body would carry the probing as well. Small static helpers suit this class better, since it already has click, add and withScreen for such steps. Starting cleans up after itself when it fails, so the test only enters its try with a gateway that answers, and both setting writes can move inside that try, where the existing restore covers them.

Stopping needs some care too. Kill only requests termination, and the present code reads the log straight after the finally without waiting, so the file could still be held by the dying process. Waiting for the exit removes that race. Checking HasExited first covers a gateway that has already ended by itself, because on some runtimes Kill throws for a finished process, and that exception would hide the real failure and skip the restoring of the settings.

I narrow the probe's catch from Exception to SocketException, which is what a refused connection raises; anything else is a genuine surprise and should show. The port, the arguments given to the process, the two settings and the values they are restored to all stay as they are, and so do the checks on the numbers and the text that were sent. One thing still has to be checked: if another test class running in parallel uses port 8025 too, it would now be turned away at the start. The two would probably clash over the port already, so an early refusal is the better outcome.

This is test code, so the pinning lies in the test itself: it now insists on a free port before, an answering gateway during, and a finished process after. I can check the refusals by hand, once with something already listening on the port and once with the stand-in unbuilt. The comment above the test should also state this lifetime, so that a reader who meets the port message knows it is intended.

@@ -44,6 +44,35 @@
 
         static void withScreen(List<string> boxes, Action<Form> job) => Screens.withScreen("Add/Edit Customers;Customers;3;cust", boxes, job);
 
+        /// <summary>Whether anything answers on the port of the stand-in gateway.</summary>
+        static bool gatewayAnswers()
+        {
+            try { new System.Net.Sockets.TcpClient("127.0.0.1", 8025).Close(); return true; }
+            catch (System.Net.Sockets.SocketException) { return false; }
+        }
+
+        /// <summary>The stand-in gateway, started and answering; one that never answers is stopped and fails the test.</summary>
+        static Process startGateway(string log)
+        {
+            Assert.False(gatewayAnswers(), "Another program already answers on port 8025.");
+            Process gateway = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                "../../../../../stubs/SmsGateway/bin/Release/net10.0/SmsGateway.dll") + "\" --port 8025 --log \"" + log + "\"") { UseShellExecute = false });
+            for (int i = 0; i < 50 && !gateway.HasExited; i++)
+            {
+                if (gatewayAnswers()) return gateway;
+                System.Threading.Thread.Sleep(200);
+            }
+            stopGateway(gateway);
+            throw new InvalidOperationException("The SMS gateway never answered on port 8025.");
+        }
+
+        /// <summary>Ends the stand-in gateway, if it still runs, and waits until it is gone.</summary>
+        static void stopGateway(Process gateway)
+        {
+            if (!gateway.HasExited) gateway.Kill();
+            gateway.WaitForExit();
+        }
+
         [Fact]
         public void CustomersAreAddedListedEditedAndRemoved()
         {
@@ -80,21 +109,20 @@
         /// With service management on, the SMS page lists two customers added on the screen by the
         /// letters of their names; both ticked, its one Send Sms sends the chosen message (its DATE1 and
         /// EVENT1 filled) to their numbers through the gateway named by the SMSGateway setting, the
-        /// stand-in stubs/SmsGateway, which records each number with its text.
+        /// stand-in stubs/SmsGateway, which records each number with its text. The stand-in lives only as
+        /// long as the test: its port must be free before, and it is stopped however the test ends.
         /// </summary>
         [Fact]
         public void SendSmsSendsTheChosenMessageToTheTickedCustomers()
         {
             Assert.True(start.startResult.Equals("Y"), start.startResult);
             string log = Path.GetTempFileName(), name = "SMS PARTY " + run, mobile = "9847" + run;
-            Process gateway = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                "../../../../../stubs/SmsGateway/bin/Release/net10.0/SmsGateway.dll") + "\" --port 8025 --log \"" + log + "\"") { UseShellExecute = false });
-            for (int i = 0; i < 50; i++) { try { new System.Net.Sockets.TcpClient("127.0.0.1", 8025).Close(); break; } catch (Exception) { System.Threading.Thread.Sleep(200); } }
-            value("insert into companyTableSms values('SMSGateway','http://127.0.0.1:8025/send',14)");
-            value("update registryTable set entryValue='1' where fentry='svcMgmnt'");
+            Process gateway = startGateway(log);
             List<string> boxes = new List<string>();
             try
             {
+                value("insert into companyTableSms values('SMSGateway','http://127.0.0.1:8025/send',14)");
+                value("update registryTable set entryValue='1' where fentry='svcMgmnt'");
                 withScreen(boxes, screen =>
                 {
                     add(screen, name + " A", mobile + "001");
@@ -111,9 +139,9 @@
             }
             finally
             {
+                stopGateway(gateway);
                 value("update registryTable set entryValue='0' where fentry='svcMgmnt'");
                 value("delete from companyTableSms where fentry='SMSGateway'");
-                gateway.Kill();
             }
             string[] sent = File.ReadAllLines(log);
             Assert.True(new[] { mobile + "001", mobile + "002" }.SequenceEqual(sent.Select(l => l.Split('\t')[0])), string.Join("|", boxes));
